Card notation is read too narrowly, and misreads fail silently. "H10" becomes the ace of hearts, because only the first digit of the rank counts. "7H" and "h7" lose the suit, and "7H" loses the rank as well. Hand-written layouts should accept the usual spellings: suit before or after the rank, either letter case, "10" as well as "T" for a ten, and the four filled suit symbols. Reading and printing should rely on one shared set of letters so they cannot drift apart. Printed notation must stay exactly as it is, and tokens that read correctly today must give the same card.

The string constructor of Card looks at exactly two characters. The first goes through a switch over the capitals C, D, S and H, and the second through a switch over A, T, J, Q and K, with int.TryParse as the fallback for a digit. Anything else leaves the suit or rank at Unknown. Nothing signals that a token was only half understood: the card is already marked open by then, so it carries on as an open card with no proper identity.

The worst case is "H10". The suit switch sees 'H' and gives Hearts. The rank switch sees '1', falls to the default, parses it as 1 and casts it to Rank.Ace. The '0' is never looked at. A person who writes a ten in the most natural way gets an ace, which is a perfectly valid card, so the mistake is hard to notice. An Unknown would at least look odd.

The second case is "7H". The suit switch has no arm for '7', so the suit stays Unknown. The rank switch gets 'H', TryParse fails, and the rank stays Unknown too. An open card like that prints as "0". With "h7" the rank survives and the suit is lost, so it prints as "7". All of these are ordinary ways to write a card, and the intention is never in doubt.

Accepting both orders is safe because the two alphabets do not overlap. The suits use C, D, H and S, while the ranks use A, T, J, Q, K and digits. That still holds when case is ignored, so no token made of one suit and one rank can be read two ways. The suit symbols are separate characters altogether and bring no conflict either.

The order of attempts matters for tokens that are only partly readable. I try the rank-first reading first, and accept it only when a known rank is directly followed by a known suit. Otherwise the constructor goes back to the present layout, suit at position 0 and rank at position 1. That keeps "X7" as an Unknown suit with Seven. It also keeps "77" that way, since the second '7' is no suit and the fallback reads Seven from position 1.

Tracing the two examples through the new reading: for "7H", ReadRank at position 0 finds Seven with a length of 1, ReadSuit finds Hearts at position 1, and the card prints as "H7". For "H10", 'H' is no rank, so the fallback takes Hearts from position 0 and ReadRank at position 1 sees '1' followed by '0' and returns Ten. That card prints as "HT". "10H" also works, because ReadRank reports a length of 2 and the suit is then looked up at position 2.

The digit 1 needs its own branch. "H1" gives an ace today through the numeric parse, and I want to keep that, so '1' means Ace unless a '0' follows it. The bare token "10" has no suit; its rank takes up the whole token, so the fallback applies and reads '0' at position 1, which is Unknown for both fields, just as now. Characters beyond the part that is read are still ignored, as they are today, so "H12" remains an ace. Rejecting such tokens would be a different decision.

I considered simply adding more arms to the two switches: lower-case letters, the symbols, a special case for '1'. That would work for the suit-first form, but the rank-first form would need both switches a second time with the positions swapped. GetNotation already repeats the same letters in the opposite direction, so the letters would end up written in three places. Small static helpers that take a position avoid that.

For the same reason the letters move into constants that both directions use. SuitLetters is "CDHS", which follows the Suit enum from Clubs, so a lookup that finds nothing yields -1 and, after adding one, becomes Suit.Unknown. RankLetters is "0A23456789TJQK", where every position equals the numeric value of the Rank. The leading '0' is deliberate: an Unknown rank prints as "0" now, and it goes on doing so without a special case. Since these strings depend on enum order, the summaries on both enums should say so, or someone could reorder a value and quietly change the notation.

Printing has one trap. The rank switch in GetNotation has a default arm that prints any number, and the suit switch prints nothing for a value it does not know. A plain index into a string would throw for a number outside the enum, where the present code gives back text. So the new printing checks the bounds: a suit outside the letters adds nothing, and a rank outside them is printed as its number. For all real cards the result is the same as before, and closed cards still return "." before any of this is reached.

I leave the symbols and the "10" spelling out of the printed form. CardComponent takes its name from GetNotation, and other text probably depends on the compact form as well. Wider input with one canonical output is the useful combination: whatever spelling a layout uses, it prints back in one form that the constructor can read again. Saved games are not affected in any case, because the state managers write GetHash numbers and not notation.

Two details of the reading deserve care. Letter case is folded with char.ToUpperInvariant, so the result does not depend on the player's language settings. The symbols are written as Unicode escapes, which means the encoding of the source cannot damage them. The check for one-character tokens stays ahead of everything, so "7" or "h" alone is still a blank closed card. An empty string still fails on the access to position 0, with the same kind of exception as now.

Stack builds its cards through this constructor, so whole stacks written as text gain the wider spellings too. I assume it splits on whitespace and passes each token unchanged, which still has to be checked; if it cuts tokens to a fixed width, "10" would not reach the constructor intact. No signature that it uses changes.

Tests should pin down that "H7", "h7", "7H", "7h" and the heart symbol with a 7 on either side all give an open Seven of Hearts that prints as "H7", and that "HT", "H10", "10H" and "th" all print as "HT". A loop over the 52 open cards should check that printing and reading back gives the same suit and rank. It is also worth holding the old behaviour in place: "H1" as an ace, "X7" as a Seven without a suit, "H0" as Hearts with an Unknown rank, and "." as a closed blank.

@@ -11,6 +11,7 @@
     }
   /// <summary>
   /// This enum order differs from the order of Stack.AddDeck, which adds Spades before Hearts.
+  /// Card.SuitLetters and Card.SuitSymbols list the suits in this order, starting at Clubs.
   /// </summary>
   public enum Suit
     {
@@ -21,6 +22,9 @@
     Spades
     }
   //-------------------------------------
+  /// <summary>
+  /// Card.RankLetters holds the letter of each rank at the position of its value here.
+  /// </summary>
   public enum Rank : int
     {
     Unknown = 0,
@@ -41,6 +45,17 @@
   //-------------------------------------
   public class Card
     {
+    /// <summary>
+    /// The letters of the notation, for reading and printing alike. SuitLetters starts at Clubs,
+    /// RankLetters at Rank.Unknown, which prints as 0.
+    /// </summary>
+    const string SuitLetters = "CDHS";
+    const string RankLetters = "0A23456789TJQK";
+    /// <summary>
+    /// The filled club, diamond, heart and spade signs. They are read but never printed.
+    /// </summary>
+    const string SuitSymbols = "\u2663\u2666\u2665\u2660";
+    //-------------------------------------
     public Suit suit;
     public Rank rank;
     public bool open;
@@ -87,6 +102,10 @@
     public int GetIndex()
       { return ((int)suit - 1) * 13 + (int)rank - 1; }
     //-------------------------------------
+    /// <summary>
+    /// Reads one card token. The suit is a letter or a suit symbol and stands before or after the
+    /// rank ("H7", "7H"); Ten is "T" or "10". Letters may be upper or lower case.
+    /// </summary>
     public Card(string note)
       {
       // Any one-character token is a blank card; "." and anything else leave it closed.
@@ -98,29 +117,16 @@
         return;
         }
       open = true;
-      char sr = note[0];
-      switch (sr)
+      // Rank first counts only when a known suit follows a known rank.
+      int length;
+      rank = ReadRank(note, 0, out length);
+      if (rank != Rank.Unknown && length < note.Length)
+        suit = ReadSuit(note[length]);
+      // Otherwise the suit stands first; unknown letters leave suit or rank Unknown.
+      if (suit == Suit.Unknown)
         {
-        case 'C': suit = Suit.Clubs; break;
-        case 'D': suit = Suit.Diamonds; break;
-        case 'S': suit = Suit.Spades; break;
-        case 'H': suit = Suit.Hearts; break;
-        }
-      // Ranks use single characters: A, T, J, Q, K or a digit 2-9; unknown letters leave suit or
-      // rank Unknown.
-      char rr = note[1];
-      switch (rr)
-        {
-        case 'A': rank = Rank.Ace; break;
-        case 'T': rank = Rank.Ten; break;
-        case 'J': rank = Rank.Jack; break;
-        case 'Q': rank = Rank.Queen; break;
-        case 'K': rank = Rank.King; break;
-        default:
-          int rk;
-          if (int.TryParse(rr.ToString(), out rk))
-            rank = (Rank)rk;
-          break;
+        suit = ReadSuit(note[0]);
+        rank = ReadRank(note, 1, out length);
         }
       }
     //-------------------------------------
@@ -129,25 +135,48 @@
       // Closed cards always print ".", so suit and rank never show.
       if (!open) return ".";
       string s = "";
-      switch (suit)
+      // Card(string) reads the same letters, so "H7" round-trips. An unknown suit prints nothing.
+      int si = (int)suit - 1;
+      if (si >= 0 && si < SuitLetters.Length)
+        s += SuitLetters[si];
+      // A value outside the Rank enum has no letter and prints as its number.
+      int ri = (int)rank;
+      if (ri >= 0 && ri < RankLetters.Length)
+        s += RankLetters[ri];
+      else
+        s += ri.ToString();
+      return s;
+      }
+    //---------------------------------------
+    /// <summary>
+    /// The suit of a letter in either case or of a suit symbol; Unknown for anything else.
+    /// </summary>
+    static Suit ReadSuit(char c)
+      {
+      int i = SuitLetters.IndexOf(char.ToUpperInvariant(c));
+      if (i < 0)
+        i = SuitSymbols.IndexOf(c);
+      // A failed search gives -1, which lands on Suit.Unknown.
+      return (Suit)(i + 1);
+      }
+    //---------------------------------------
+    /// <summary>
+    /// The rank written at the given position; length is the number of characters it takes.
+    /// </summary>
+    static Rank ReadRank(string note, int at, out int length)
+      {
+      length = 1;
+      char c = char.ToUpperInvariant(note[at]);
+      // "10" is Ten, a 1 without the 0 is Ace.
+      if (c == '1')
         {
-        case Suit.Clubs: s += 'C'; break;
-        case Suit.Diamonds: s += 'D'; break;
-        case Suit.Spades: s += 'S'; break;
-        case Suit.Hearts: s += 'H'; break;
+        if (at + 1 >= note.Length || note[at + 1] != '0')
+          return Rank.Ace;
+        length = 2;
+        return Rank.Ten;
         }
-      switch (rank)
-        {
-        case Rank.Ace: s += 'A'; break;
-        case Rank.Ten: s += 'T'; break;
-        case Rank.Jack: s += 'J'; break;
-        case Rank.Queen: s += 'Q'; break;
-        case Rank.King: s += 'K'; break;
-        // Numeric ranks print as their number, e.g. Seven as "7", so "H7" round-trips through
-        // Card(string).
-        default: s += ((int)rank).ToString(); break;
-        }
-      return s;
+      int i = RankLetters.IndexOf(c);
+      return i < 0 ? Rank.Unknown : (Rank)i;
       }
     //---------------------------------------
     public SuitColor GetColor()
